When the local profile lacks access to server creation, the create-game panel sets GUI.enabled to false and never sets it back. Whatever the menu draws after the panel is then disabled too. The panel should leave the caller's enabled state as it found it.

At its start, showGui checks LocalPlayerProfile.getInstance().userHasAccessTo(2). If that fails, it sets GUI.enabled to false so every control in the panel is greyed out. The comment describes the effect as limited to "this call", but GUI.enabled is a global static and nothing at the end of showGui restores it. MainMenu calls showGui from inside its own GUI drawing, so any control it draws after the panel in the same pass also comes up disabled. That probably includes navigation or back buttons, which would leave the user stuck in a greyed-out menu. The Start Server button already handles its own disabling properly: it saves the state into previousState and restores it. The access check is the only place that leaks.

The fix follows that same pattern at the scope of the whole method. I capture GUI.enabled on entry, before the access check, and assign it back as the last step of showGui. That is where the column rect y and width are already reset. Forcing GUI.enabled = true at the end would be wrong, because a caller that had deliberately disabled the panel would get an enabled GUI back. Restoring the saved value respects whatever state the caller had. The previousState save and restore around the button stays unchanged. It still nests correctly inside the outer save, since it only ever returns to the state the access check produced.

Edge cases are as follows. If access is granted and the caller had GUI enabled, nothing changes. If the caller had GUI disabled already, the panel is disabled, and GUI.enabled is still false on return, as it was. The comment on the access check needs rewording so that it no longer says "this call" while the effect is now really confined to the panel. A test should draw the panel with access denied and then check that GUI.enabled reads true after showGui returns when it was true before.

Take a user without access who enters with GUI.enabled true. Today, GUI.enabled is false when showGui returns and stays false for the rest of the caller's drawing. After the change, the panel's controls are still drawn disabled, and GUI.enabled is true again on return. A user with access sees GUI.enabled true on entry and true on exit in both versions.

@@ -108,7 +108,12 @@
 	public void showGui(){
 		GUI.Box(m_bounds, string.Empty);
 
-		// When this check fails, every control drawn later in this call is disabled.
+		// GUI.enabled is global, so the caller's state is saved here and put back at the end of
+		// showGui; otherwise a failed access check would also disable whatever the caller draws
+		// after this panel.
+		bool enabledOnEntry = GUI.enabled;
+
+		// When this check fails, every control drawn later in this panel is disabled.
 		if(!LocalPlayerProfile.getInstance().userHasAccessTo(2)){
 			GUI.enabled = false;
 		}
@@ -216,6 +221,9 @@
 		// Resetting y and width keeps the layout from drifting across repeated OnGUI calls.
 		m_leftColumnRect.y = startY;
 		m_leftColumnRect.width = m_bounds.width / 2;
+
+		// Hand the enabled state back to the caller as it was before the access check.
+		GUI.enabled = enabledOnEntry;
 	}
 	
 	public void setBounds(Rect a_rect){
